A log action's properties hold its enabling conditions and its actions in sub-collections, but LogActionInfo hands out only the first of each and can only write one. Any further stored entry is silently ignored. Callers need to read every condition and every action in stored order, and to replace either set in one go, with nulls skipped. The existing single-value getters and setters must behave as they do now, and the stored layout must not change. Also, loading properties that have no LogAction must leave no action behind from earlier data, as already holds for conditions.

The storage for a log action is already plural. Conditions sit in a ConditionCollection over the "EnabledWhen" properties, and actions sit in a LogActionCollection over the "LogAction" properties. The class on top is singular: the public methods deal in one Condition and one LogAction, and loading an action ends in FirstOrDefault with a comment saying that only the first one is used. The gap is therefore in the interface and not in the data.

The consequence is quiet loss. Suppose the properties carry conditions A and B. A caller asking for the enabling condition gets A and has no hint that B exists. If B is the one that fails, the action is probably offered where it should not be. The same goes for actions: with X and Y stored, LogAction() gives X, and Y is built by nobody because the wrapper collection is thrown away after its first item is taken.

Next to that is a smaller inconsistency in onPropertiesSet. Its comment promises that the condition cache is reset before reading, but _logAction is assigned only when a "LogAction" entry is found. An object that held action X and then receives properties without that entry keeps answering X. Since I am about to cache a whole list of actions in the same place, leaving the old one behind would become more visible, so both action caches have to start empty on each load.

The obvious shortcut is to change the return type of EnabledWhen() and LogAction() to a sequence. That breaks every caller that uses the single value, so it is out. Overloading the existing names with a params array is tempting too, but a call such as LogAction(null) would then have two candidates, and the null case has a defined meaning here. Separate names avoid both problems: EnabledConditions and LogActions, each as a getter and fluent setter pair in the manner of the rest of the class. HubInfo already exposes an IEnumerable from a method called LogActions(), so the shape is familiar.

I want one write path per collection. The single setters become thin: EnabledWhen(condition) passes a one-element array to EnabledConditions, and LogAction(action) does the same with LogActions. The plural setters drop null items, so a null argument to a single setter arrives as an empty set. That lets the null handling live in one place and keeps the two forms from drifting apart.

For conditions, the present order of operations matters and I keep it. An existing collection is cleared, a new one is created through Properties.New only if there is something to store and no collection yet, and then the items are added. With A and B held, EnabledWhen(C) leaves only C, before and after. With nothing held, EnabledWhen(null) creates no sub-collection, before and after.

For actions, the present setter never reuses a collection. It asks Properties.New("LogAction") for a fresh one when there is an action, and sets the entry to null when there is none. I follow that exactly, with a loop around Add. LogAction(X) still results in one New and one Add, and LogAction(null) still results in the entry being set to null. Nothing about the property names or the nesting changes, so data written through the single setters looks as it does today.

The action cache deserves some thought. The class keeps the LogAction object itself in _logAction, and that field is protected, so a subclass may read it. I leave it in place as the first item and add a list beside it. Both are filled from the same list, which means LogAction() and the first element of LogActions() are the same object, whatever the collection does when it is enumerated.

What the getters return differs slightly between the two. The condition collection is cleared and refilled in place, so handing out a live view would let a caller's sequence change underneath it; EnabledConditions() therefore returns a copy. The action list is never modified once it is assigned, only replaced, so a read-only wrapper is enough to give a stable result. In both cases an absent collection yields an empty sequence and not null, so a caller can loop without a check.

The setters take any IEnumerable, including one derived lazily from the object's own conditions, for example a filtered EnabledConditions(). The input is turned into a list before Clear runs, so the source is fully read while its data still exists. One thing still has to be checked: whether a Condition taken out of a ConditionCollection can be added again after that collection is cleared. It probably can, as the item carries its own properties, but a test should confirm it.

Field initialisation is safe even though onPropertiesSet may well run during base construction. In C#, a derived class's field initialisers run before the base constructor, so the empty list I give _logActions cannot overwrite one that loading has just filled. LogActionInfoCollection builds its items through the constructor that takes properties, so that route has to come out right, and it does.

To trace a load with actions X and Y: today the result is LogAction() giving X and no way to reach Y. With the new code _logActions holds X and Y, LogAction() still gives X, and LogActions() gives X then Y. If the same object is then given properties lacking "LogAction", today it still returns X; afterwards LogAction() returns null and LogActions() is empty. That second result is the one deliberate change to an existing getter.

There is one cost in loading. Taking the first item may have avoided touching the rest, whereas ToList walks the whole collection. If LogActionCollection builds its items lazily, a malformed second action would now surface at load time. I think the collection probably builds them up front, but that needs a look. I also do not decide how several conditions combine: the class only reports them, and the comment on the getter says so, because nothing in these lines defines an all or any rule.

Tests should pin down that the single getters return the first of several stored entries while the plural ones return all in order, and that each single setter replaces a larger set with one item. They should also cover a null sequence, a sequence containing nulls, and refilling conditions from the object's own filtered conditions. Finally, a reload without a "LogAction" entry should leave no action, and a sequence obtained before a set should stay as it was after it.

@@ -1,10 +1,12 @@
 /*
  * Describes one action offered on a log as a property bag: a name, a label, a multi-select flag,
- * an optional enabling condition and an optional LogAction. The condition and the action are
- * stored in sub-collections, of which only the first item is read, and are also cached as objects.
+ * optional enabling conditions and optional LogActions. The conditions and the actions are
+ * stored in sub-collections and are also cached as objects. EnabledWhen and LogAction return only
+ * the first item, EnabledConditions and LogActions return all of them.
  * onPropertiesSet rebuilds these caches from loaded properties, and the setters update the cache
  * and the properties together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.hub.definition;
@@ -32,7 +34,46 @@
 
         protected ConditionCollection _enabledWhen;
 
+        // Always the first item of _logActions, or null when that list is empty.
         protected LogAction _logAction;
+
+        // Replaced as a whole and never modified, so it can be handed out as a read-only view.
+        protected List<LogAction> _logActions = new List<LogAction>();
+
+        /// <summary>
+        /// Returns all stored conditions in stored order, empty when there are none. How several
+        /// conditions combine is left to the caller.
+        /// </summary>
+        public IEnumerable<Condition> EnabledConditions()
+        {
+            var enabledWhen = _enabledWhen;
+            return enabledWhen == null ? new List<Condition>() : enabledWhen.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all stored conditions. Null items are skipped, and passing null is the same as
+        /// passing an empty sequence.
+        /// </summary>
+        public LogActionInfo EnabledConditions(IEnumerable<Condition> conditions)
+        {
+            // Read completely before clearing, as the sequence may depend on the current conditions.
+            var newConditions = (conditions ?? Enumerable.Empty<Condition>())
+                .Where(condition => condition != null)
+                .ToList();
+            if (_enabledWhen != null)
+            {
+                _enabledWhen.Clear();
+            }
+            else if (newConditions.Count > 0)
+            {
+                _enabledWhen = new ConditionCollection(Properties.New("EnabledWhen"));
+            }
+            foreach (var newCondition in newConditions)
+            {
+                _enabledWhen.Add(newCondition);
+            }
+            return this;
+        }
 
         /// <summary>
         /// Returns the first stored condition, or null when there is none.
@@ -44,24 +85,12 @@
         }
 
         /// <summary>
-        /// Clears any existing condition first, so at most one is kept. Passing null leaves the
+        /// Clears all existing conditions first, so at most one is kept. Passing null leaves the
         /// EnabledWhen sub-collection in place but empty, and the getter then returns null.
         /// </summary>
         public LogActionInfo EnabledWhen(Condition enabledWhen)
         {
-            if (_enabledWhen != null)
-            {
-                _enabledWhen.Clear();
-            }
-            if (enabledWhen != null)
-            {
-                if (_enabledWhen == null)
-                {
-                    _enabledWhen = new ConditionCollection(Properties.New("EnabledWhen"));
-                }
-                _enabledWhen.Add(enabledWhen);
-            }
-            return this;
+            return EnabledConditions(new[] { enabledWhen });
         }
 
         public string Label()
@@ -75,6 +104,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first stored action, or null when there is none.
+        /// </summary>
         public LogAction LogAction()
         {
             return _logAction;
@@ -83,15 +115,38 @@
         /// <summary>
         /// A non-null action is written into a "LogAction" sub-collection created through
         /// Properties.New. Passing null sets the stored value to null, and the cached field becomes
-        /// null as well.
+        /// null as well. LogActions then returns just this action, or nothing after null.
         /// </summary>
         public LogActionInfo LogAction(LogAction logAction)
         {
-            _logAction = logAction;
-            if (logAction != null)
-            {
-                var logActions = new LogActionCollection(Properties.New("LogAction"));
-                logActions.Add(logAction);
+            return LogActions(new[] { logAction });
+        }
+
+        /// <summary>
+        /// Returns all stored actions in stored order, empty when there are none.
+        /// </summary>
+        public IEnumerable<LogAction> LogActions()
+        {
+            return _logActions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces all stored actions. Null items are skipped, and passing null is the same as
+        /// passing an empty sequence, which sets the stored value to null.
+        /// </summary>
+        public LogActionInfo LogActions(IEnumerable<LogAction> logActions)
+        {
+            _logActions = (logActions ?? Enumerable.Empty<LogAction>())
+                .Where(logAction => logAction != null)
+                .ToList();
+            _logAction = _logActions.FirstOrDefault();
+            if (_logActions.Count > 0)
+            {
+                var storedActions = new LogActionCollection(Properties.New("LogAction"));
+                foreach (var newAction in _logActions)
+                {
+                    storedActions.Add(newAction);
+                }
             }
             else
             {
@@ -136,8 +191,8 @@
         }
 
         /// <summary>
-        /// The condition cache is reset before reading, so properties without EnabledWhen do not
-        /// keep a condition from earlier data.
+        /// The condition and action caches are reset before reading, so properties without
+        /// EnabledWhen or LogAction do not keep a condition or an action from earlier data.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -148,11 +203,13 @@
             {
                 _enabledWhen = new ConditionCollection(enabledWhen);
             }
-            var logAction = Properties.Properties("LogAction");
-            if (logAction != null)
-            {
-                // Only the first action in the stored collection is used.
-                _logAction = new LogActionCollection(logAction).FirstOrDefault();
+            _logAction = null;
+            _logActions = new List<LogAction>();
+            var logActions = Properties.Properties("LogAction");
+            if (logActions != null)
+            {
+                _logActions = new LogActionCollection(logActions).ToList();
+                _logAction = _logActions.FirstOrDefault();
             }
         }
     }
